The server request tests can stay green when the behaviour they cover is wrong. A failed request looks like just another answer value, and a request that calls back twice goes unnoticed. The player counts are never asked for at the exact level a player has reached, and no profile plays in another language. The older cloud save carries the same money as the one it must not replace. The tests should tell success from failure clearly, insist on a single answer per request, and catch mistakes in level boundaries, language separation, refused links and save selection.

Every answer the online tests get comes through Send, and Send is loose about what it learns. It returns a bare object, and a failure is the string "failed" placed in the same variable that holds a successful value. A caller that forgets to compare with that string gets a cast error or a confusing mismatch, and every caller that wants a GameState or a list has to cast by hand. I want success and value to be two separate things.

The second looseness is about how often a request answers. Send stops running frames once done is true and returns whatever is in answer at that moment. If a request calls its success callback and a moment later its failure callback, the second call lands in a variable nobody reads any more. If both come before the wait ends, the later one silently overwrites the earlier. In the game, either would probably mean a handler running twice.

So Send collects every callback in a list of success flag and value, waits for the first, runs on with Engine.Run(1), and demands exactly one entry. With a success followed by a failure in that window, the present code returns the success or "failed" depending on timing, while the new code holds two entries and Assert.Single fails. It does not catch a duplicate that arrives after that extra run, which is an acceptable limit: waiting the full timeout after each request would slow every test for little gain.

On top of that I put two small helpers: one for a request that must succeed, which returns the value in the type the test asks for, and one for a request that must fail. I keep the callbacks as Action of object instead of making them generic all the way down. The request constructors accept that delegate today, either directly or through a small lambda, and keeping it means I assume nothing new about their exact parameter types. The cast simply moves into one place, after success has been asserted. A null answer still passes through, which the unlinked account case needs.

In the session test the sequence stays as it is, with one more step. After the link with the session "gone" fails, nothing verifies that the account really stayed unlinked. A stand-in that recorded the link and then reported an error would pass. I restore the valid session first, so the log-in question is asked in the same state as the earlier "nobody" case, and expect null for "u9". Only then does the valid link happen, and the final log-in must give the created session.

The link request has no value of its own, so its success used to be signalled by passing "linked" to the callback and comparing strings. With the flag kept separately, that marker has no purpose. The callback passes null and the helper asserts success by itself.

The counts have a boundary gap. The comment promises players at or past a level, yet the pack count is asked at level 2 while the two players of that pack stand at 3 and 1. The answer is 1 whether the comparison is inclusive or strict. Asking at 3 settles it: inclusive gives 1, strict gives 0. Asking at 1 must give 2, because the player standing at exactly 1 counts too.

The count over the language has the same flaw. The totals in the store are 8, 1 and 9, and the question is asked at 6, where both readings give 2. At 8 the inclusive answer is 2 and the strict one is 1; at 9 they are 1 and 0. I keep the old questions at 2 and 6 and add the exact ones around them. A theory suits this better than a longer run of assertions, since each row starts from a fresh store and a wrong boundary is reported by its own arguments. I leave out a level that nobody reaches, because how an empty count should be answered is a separate question.

Every score key in the store begins with "en", so ignoring the language altogether would go unseen. I add a profile whose only score is "de/home" at 7, linked to "u5". Mixing the languages would turn the pack count at 3 from 1 into 2 and the language count at 6 from 2 into 3. The same profile goes into the friends query, where it must be skipped like the unlinked "u4". The separation probably rests on the key prefix, and these expectations hold it to that.

The friends query also only ever asks for one pack. Letting the local Players function take the pack allows one more question: for "animals", only "u1" may come back, at level 5. An implementation that returned the level of whichever pack came first would give 3 there. The cap of one friend is still checked last, because it changes a setting the earlier questions depend on.

The cloud save theory has a quieter problem. For version 2 the file is written with money 200 and the test then expects 200. Since the home pack must stay unpurchased in that case, the save is not applied and 200 is the local amount, so the money check passes whichever save wins. Only the purchase check does any work. Writing 999 into the file every time fixes this: version 2 must leave 200 and version 9 must give 999. I rename the parameter to expectedMoney, since it no longer describes the file. I do not add a row for an equal version, because the exact local version has to be checked first.

All of this stays on the test side, with the request classes used through the calls already in place. What still needs a run to confirm is that each request really answers once and that the stand-in counts inclusively in both forms. If one of those fails, it is a finding about the code under test, and the expectation should be weighed against the stated rule before anyone relaxes it.

@@ -22,63 +22,90 @@
         Fresh();
         File.WriteAllText(Data("store.json"), """
             {"Profiles": {"s1": {"State": "m;300;ad;0;pck;home$en-2;v;2", "Scores": {"en/home": 3, "en/animals": 5}},
-              "s2": {"Scores": {"en/home": 1}}, "s3": {"Scores": {"en/food": 9}}},
-             "Links": {"vk:u1": "s1", "vk:u2": "s2", "vk:u3": "s3"}}
+              "s2": {"Scores": {"en/home": 1}}, "s3": {"Scores": {"en/food": 9}},
+              "s4": {"Scores": {"de/home": 7}}},
+             "Links": {"vk:u1": "s1", "vk:u2": "s2", "vk:u3": "s3", "vk:u5": "s4"}}
             """);
         Program.Server = GameServer.Start(Data("store.json"));
         Environment.SetEnvironmentVariable("PICS_HOSTS", online ? "pics.test=127.0.0.1:" + Program.Server.Port : "");
     }
 
-    /// <summary>Sends a request and runs frames until it answers: what it gave on success, or "failed".</summary>
-    private static object Send(Func<Action<object>, Action, BaseRequest> request)
+    /// <summary>Sends a request, runs frames until it answers and a little longer: only one callback may come, once.</summary>
+    private static (bool Succeeded, object Value) Send(Func<Action<object>, Action, BaseRequest> request)
     {
-        object answer = null;
-        var done = false;
-        ServerRequestManager.Instance.SendRequest(request(a => (answer, done) = (a, true), () => (answer, done) = ("failed", true)));
-        Assert.True(Engine.RunUntil(() => done, 10));
-        return answer;
+        var answers = new List<(bool Succeeded, object Value)>();
+        ServerRequestManager.Instance.SendRequest(request(a => answers.Add((true, a)), () => answers.Add((false, null))));
+        Assert.True(Engine.RunUntil(() => answers.Count > 0, 10));
+        Engine.Run(1);
+        return Assert.Single(answers);
     }
+
+    /// <summary>Sends a request that must succeed: what it gave.</summary>
+    private static T Answer<T>(Func<Action<object>, Action, BaseRequest> request)
+    {
+        var (succeeded, value) = Send(request);
+        Assert.True(succeeded, "The request failed");
+        return (T) value;
+    }
+
+    /// <summary>Sends a request that must fail.</summary>
+    private static void AssertFails(Func<Action<object>, Action, BaseRequest> request) => Assert.False(Send(request).Succeeded);
 
     [Fact]
     public void SessionsLinksAndStatesWithTheirErrorCodes()
     {
         Serve();
         // A session request without a session creates a profile first.
-        Assert.Equal(0, ((GameState) Send((ok, no) => new DataRequest(ok, no))).Version);
+        Assert.Equal(0, Answer<GameState>((ok, no) => new DataRequest(ok, no)).Version);
         Assert.True(Prefs.IsAuthorized);
         var created = Prefs.SessionCode;
         // Error 7: the account is linked to no profile, a success without a session.
-        Assert.Null(Send((ok, no) => new AuthRequest(Vk, "nobody", ok, no)));
+        Assert.Null(Answer<string>((ok, no) => new AuthRequest(Vk, "nobody", ok, no)));
         Assert.Equal(created, Prefs.SessionCode);
         // A linked account gives its profile's session, kept for the next requests.
-        Assert.Equal("s1", Send((ok, no) => new AuthRequest(Vk, "u1", ok, no)));
+        Assert.Equal("s1", Answer<string>((ok, no) => new AuthRequest(Vk, "u1", ok, no)));
         Assert.Equal("s1", Prefs.SessionCode);
-        Assert.Equal(2, ((GameState) Send((ok, no) => new DataRequest(ok, no))).Version);
+        Assert.Equal(2, Answer<GameState>((ok, no) => new DataRequest(ok, no)).Version);
         // Error 2 (unknown session) fails a link and a data request.
         Prefs.SessionCode = "gone";
-        Assert.Equal("failed", Send((ok, no) => new LinkRequest(Vk, "u9", () => ok("linked"), no)));
-        Assert.Equal("failed", Send((ok, no) => new DataRequest(ok, no)));
-        // A link made with a valid session lets that account log in to it.
+        AssertFails((ok, no) => new LinkRequest(Vk, "u9", () => ok(null), no));
+        AssertFails((ok, no) => new DataRequest(ok, no));
+        // The failed link left the account unlinked; one made with a valid session lets it log in to that.
         Prefs.SessionCode = created;
-        Assert.Equal("linked", Send((ok, no) => new LinkRequest(Vk, "u9", () => ok("linked"), no)));
-        Assert.Equal(created, Send((ok, no) => new AuthRequest(Vk, "u9", ok, no)));
+        Assert.Null(Answer<string>((ok, no) => new AuthRequest(Vk, "u9", ok, no)));
+        Answer<object>((ok, no) => new LinkRequest(Vk, "u9", () => ok(null), no));
+        Assert.Equal(created, Answer<string>((ok, no) => new AuthRequest(Vk, "u9", ok, no)));
     }
 
     [Fact]
-    public void FriendsScoresAndCounts()
+    public void FriendsWithThePack()
     {
         Serve();
-        // Players at or past a level of a pack, and over the language: no session needed.
-        Assert.Equal(1, Send((ok, no) => new ScoreCountPackRequest("home", 2, c => ok(c), no)));
-        Assert.Equal(2, Send((ok, no) => new ScoreCountRequest(6, c => ok(c), no)));
-        Assert.False(Prefs.IsAuthorized);
-        // Friends with the pack, at most ProgressArcMaxFriendsCount; unlinked ids and other packs are skipped.
-        List<PlayerInfo> Players(params string[] ids) => (List<PlayerInfo>) Send((ok, no) => new ScoreListRequest(Vk, ids.ToList(), ok, no, "home"));
-        var players = Players("u1", "u2", "u3", "u4");
+        // Friends with the pack, at most ProgressArcMaxFriendsCount; unlinked ids, other packs and other languages are skipped.
+        List<PlayerInfo> Players(string pack, params string[] ids) => Answer<List<PlayerInfo>>((ok, no) => new ScoreListRequest(Vk, ids.ToList(), ok, no, pack));
+        var players = Players("home", "u1", "u2", "u3", "u4", "u5");
         Assert.Equal(new[] {"u1:3", "u2:1"}, players.Select(p => p.Id + ":" + p.CurrentLevel));
         Assert.All(players, p => Assert.False(p.IsBot));
+        Assert.Equal(new[] {"u1:5"}, Players("animals", "u1", "u2").Select(p => p.Id + ":" + p.CurrentLevel));
         Setting.Instance.ProgressArcMaxFriendsCount = 1;
-        Assert.Single(Players("u1", "u2"));
+        Assert.Single(Players("home", "u1", "u2"));
+    }
+
+    [Theory]
+    [InlineData("home", 1, 2)]
+    [InlineData("home", 2, 1)]
+    [InlineData("home", 3, 1)]
+    [InlineData(null, 6, 2)]
+    [InlineData(null, 8, 2)]
+    [InlineData(null, 9, 1)]
+    public void CountsPlayersAtOrPastALevel(string pack, int level, int expected)
+    {
+        Serve();
+        // Of a pack, or without one over all packs of the language: no session needed.
+        Assert.Equal(expected, Answer<int>((ok, no) => pack == null
+            ? new ScoreCountRequest(level, c => ok(c), no)
+            : new ScoreCountPackRequest(pack, level, c => ok(c), no)));
+        Assert.False(Prefs.IsAuthorized);
     }
 
     [Fact]
@@ -98,13 +125,14 @@
     [Theory]
     [InlineData(2, 200)]
     [InlineData(9, 999)]
-    public void CloudSaveAppliesOnlyWhenNewer(int version, int money)
+    public void CloudSaveAppliesOnlyWhenNewer(int version, int expectedMoney)
     {
         StartPlain(before: () => Prefs.SetCurrentLevelPack("animals", 3, "en", false));
         Directory.CreateDirectory(Data("savedgames"));
-        File.WriteAllText(Data("savedgames/progress.bin"), "m;" + money + ";ad;1;pck;animals$en-3,home$en-0;v;" + version);
+        // Always another amount than the local one, so the money tells which save won.
+        File.WriteAllText(Data("savedgames/progress.bin"), "m;999;ad;1;pck;animals$en-3,home$en-0;v;" + version);
         Restart();
-        Assert.Equal(money, Prefs.MoneyAmount);
+        Assert.Equal(expectedMoney, Prefs.MoneyAmount);
         Assert.Equal(version > 3, Pack("home").Purchased);
     }
 }
